Each bike's horn is given to its story-mode settings before those settings are prepared for story mode. If preparing them resets the settings, every bike ends up without a horn or horn sound. The horn should be set after preparation, so that all six bikes can honk.

Register builds each bike in a fixed order. It first calls RideParts, then GarageLevel.StoryMode(s.storyModeSettings), then Ride.StoryParts. RideParts ends by writing two story-mode fields: hasHornCapability = true and hornHonkSound = Build.Clip("Horn", 0.3f). So those fields are written into storyModeSettings before GarageLevel.StoryMode has run on that object. That call is made to set up the story-mode settings, so it probably gives their fields starting values. If it does, the horn flag goes back to its default and the clip is lost, for every name in names. Even if it only leaves the horn fields alone, the order is still wrong, because the horn belongs to story mode and not to the ride.

I could move the two lines into Register right after the StoryMode call. A small static helper that Register calls at that point adds only one line to Register. It also keeps RideParts to what its comment says it covers, which is the model, rider, ragdoll and sounds. The horn goes in before Ride.StoryParts rather than after it, because the story parts may well read hornHonkSound. It is safest to have the horn in place before they are built.

Nothing else needs to change. The same clip name and length are used, and BikeSettings.GetBikeSettings still loads the same prefab path with the same fields. If StoryMode never touches the horn fields, the result is the same as today. If it does reset them, the result goes from hasHornCapability false and no honk sound to true and a clip named "Horn" of 0.3 seconds. A test should load "Prefabs/Bikes/Scooter", or any of the six, after Register. It should check that storyModeSettings.hasHornCapability is true and that hornHonkSound is not null.

Take "Dirtbike" as an example. Today RideParts sets the horn and StoryMode then prepares the settings, so the horn survives only if StoryMode happens to leave those two fields alone. After the change, StoryMode prepares the settings first and the horn is set on top of them. "Dirtbike" then keeps its horn whatever defaults the preparation writes.

@@ -16,6 +16,7 @@
 			s.charName = name;
 			RideParts(s, name);
 			GarageLevel.StoryMode(s.storyModeSettings);
+			Horn(s);
 			Ride.StoryParts(s, name);
 			Engine.RegisterResource("Prefabs/Bikes/" + name, go);
 		}
@@ -62,6 +63,12 @@
 		s.accellerateSound = Build.Clip("Accelerate", 1.5f);
 		s.jumpSound = Build.Clip("Jump", 0.5f);
 		s.landSound = Build.Clip("Land", 0.5f);
+	}
+
+	// The horn is a story-mode part: it goes in once GarageLevel.StoryMode has set up the bike's story-mode settings,
+	// so that setting them up does not take it away again, and before the story parts that may sound it.
+	static void Horn(BikeSettings s)
+	{
 		s.storyModeSettings.hasHornCapability = true;
 		s.storyModeSettings.hornHonkSound = Build.Clip("Horn", 0.3f);
 	}
